When the action that switches the column compartment's thermostat off is greyed out, nothing says why. The operator cannot tell a thermostat that is already off from one that is still on while a lost connection or a running acquisition blocks the command. A host should be able to ask the action which of its checks currently blocks it, and be told when that answer changes, even if the action stays disabled throughout. When the action is enabled must not change, nor its name, its description or the command it sends.

IsEnabled works through a fixed series of checks: the base rules, the presence of a CommandService, a Connected device, a thermostat that is on, and finally ManualControlMode. Each failing check ends in the same plain false, so at the moment the method knows exactly what is wrong, it throws that knowledge away. Whatever shows the item receives a disabled action and nothing more.

For this action the difference matters more than for most buttons. A disabled switch-off can mean that the thermostat is already off, which is what the operator wants, or that it is still on and the command is merely refused for now. The first calls for nothing and the second calls for waiting, reconnecting or changing the control mode. I want the item itself to separate the two, because it already holds the rules.

A host could try to rebuild the answer by reading ConnectionState, ThermostatOn and IsAcquisitionJobExecuting itself, but it would have to repeat both the order of the checks and the treatment of ManualControlMode. It would also drift as soon as a rule changed here. So the series of checks moves into a private method, FindBlocker, which returns the first failing check as a value of a small public enum, and IsEnabled becomes the question whether that value is None. One series of checks then feeds both answers, and they cannot disagree.

I consider putting the reason into Description and decide against it. That text comes from DriverResources and is presumably localised, so gluing fixed English sentences to it would be wrong in any other language, and anyone who shows Description today would suddenly see different wording. An enum value leaves the wording to the host. The names follow the checks directly: BaseRules, NoCommandService, NotConnected, ThermostatOff, ManualControlDisabled and AcquisitionExecuting, with None for an enabled item.

Next comes the question of when the reason is computed. A property that runs FindBlocker on every read looks simplest, but before Initialize there may be no StatusBO behind it, and I cannot promise that the base rules stop the evaluation in time. A read could also disagree with the enabled state that was last worked out. I therefore store the result whenever IsEnabled runs and let CurrentBlocker return the stored value. Until the first evaluation it reads NotEvaluated, which is honest and cannot throw.

Storing inside IsEnabled has a second advantage. The status handler is not necessarily the only route to an evaluation: a change of ManualControlMode or CommandService is probably handled in the base class, which would then consult IsEnabled as well. Recording the reason there covers every such route, whereas recording it in Status_PropertyChanged would cover only the three status properties named in that handler.

The host also needs a notification of its own. Suppose the device is connected, the thermostat is on, the mode is DefaultDisableWhenAcquisitionIsExecuting and an acquisition is running. Under the present lines IsEnabled gives false. If the thermostat then goes off, it gives false again, so the boolean carries no sign that anything happened. Under the new lines the first evaluation yields AcquisitionExecuting and the second yields ThermostatOff; both still return false, but CurrentBlockerChanged is raised between them. Relying on whatever the base announces for the enabled state would probably miss this move.

The event fires only when the value differs from the stored one, so repeated status notifications stay quiet. With ConnectionState not Connected, for instance, a change of ThermostatOn is evaluated, finds NotConnected again and raises nothing. The new value is stored before the handlers run, so a handler reads the current reason, and one that triggers another evaluation does not loop as long as the state holds still. IsEnabled returns its local result, which keeps the outcome independent of what a handler does.

One consequence deserves a comment on the event: it is raised while the enabled state is still being evaluated, so the base has not yet received the boolean. A handler should look at CurrentBlocker, where None already means available, and not at the enabled flag. Raising it after UpdateEnabledState would avoid that, but only for calls made from this class, and I prefer complete coverage with a documented order.

That notification makes the sequence in Initialize matter. Today UpdateEnabledState runs before m_Action is built, so a handler told None at that point and calling Execute straight away would send a null command on the first initialization, or the command of the earlier configuration on a repeated one. I build the command first, then subscribe, then evaluate. Evaluating after subscribing also means that a status change landing between the two steps is no longer lost. Whether base.Initialize runs an evaluation of its own still has to be checked; if it does, an announcement could precede the command there.

The conditions themselves must survive the move exactly. The order stays, so a disconnected device with its thermostat off reports NotConnected and not ThermostatOff. Enable still ignores a running acquisition and gives None, Disable gives ManualControlDisabled, and any unlisted mode still falls through to the acquisition rule. I keep the comparison of IsAcquisitionJobExecuting with false as it is written and only map its two outcomes to None and AcquisitionExecuting.

For existing code the change is purely additive. ThermostatContainerItem refers to this class by type, next to SwitchThermostatOnItem, and that keeps compiling because the class name stays and no constructor is introduced. The enum is nested in the class, so it cannot clash with another type in the namespace. The comment in Status_PropertyChanged has to name FindBlocker, since that is where the status properties are now read, and the file header should mention the new reporting.

Tests should pin down each check by its value, including combinations that prove the order, and assert that IsEnabled is true exactly when the reason is None. One case should go from AcquisitionExecuting to ThermostatOff and expect a single notification with the item disabled throughout. Another should repeat an evaluation without any change and expect none. A last one should read CurrentBlocker on a fresh item and expect NotEvaluated, provided that constructing the item does not already evaluate it.

@@ -3,7 +3,8 @@
  * while the thermostat is on. Initialize subscribes to status change notifications and builds the
  * temperature-control command once with SwitchOn false. Later changes to connection, acquisition
  * or thermostat state re-run UpdateEnabledState, which consults IsEnabled. Execute sends the
- * prebuilt command through CommandService, so Initialize must run first.
+ * prebuilt command through CommandService, so Initialize must run first. CurrentBlocker names the
+ * check that keeps the action disabled, and CurrentBlockerChanged reports when that check changes.
  */
 using Agilent.LCDrivers.ColumnComp.BusinessObjects;
 using Agilent.LCDrivers.RapidControl.ColumnComp.Resources;
@@ -23,42 +24,88 @@
         /// </summary>
         ColumnCompCommand_TemperatureControlType m_Action = null ;
 
+        /// <summary>
+        /// Result of the latest IsEnabled call.
+        /// </summary>
+        SwitchOffBlocker m_CurrentBlocker = SwitchOffBlocker.NotEvaluated;
+
+        /// <summary>
+        /// The check that keeps the item disabled. When several checks fail, the first one in the
+        /// order below is reported.
+        /// </summary>
+        public enum SwitchOffBlocker
+        {
+            /// <summary>The enabled state has not been evaluated yet.</summary>
+            NotEvaluated,
+            /// <summary>Nothing blocks the item, it is enabled.</summary>
+            None,
+            BaseRules,
+            NoCommandService,
+            NotConnected,
+            /// <summary>The thermostat is off already, so there is nothing to switch.</summary>
+            ThermostatOff,
+            ManualControlDisabled,
+            AcquisitionExecuting
+        }
+
         #region ItemStatusBase Interface
         /// <summary>
-        /// Returns false at the first failing check: base rules, a command service, a Connected
-        /// device, a thermostat that is on, then the manual control mode. For example, connected
-        /// with the thermostat on and an acquisition running gives false under the default mode but
-        /// true under Enable.
+        /// Returns true only when FindBlocker finds no failing check. Every call records the result
+        /// for CurrentBlocker, so the reason always matches the latest evaluation.
         /// </summary>
         protected override bool IsEnabled()
         {
+            SwitchOffBlocker blocker = FindBlocker();
+            if (blocker != m_CurrentBlocker)
+            {
+                // Stored before the event, so that handlers read the new value.
+                m_CurrentBlocker = blocker;
+                EventHandler handler = CurrentBlockerChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            return blocker == SwitchOffBlocker.None;
+        }
+
+        /// <summary>
+        /// Returns the first failing check: base rules, a command service, a Connected device, a
+        /// thermostat that is on, then the manual control mode. For example, connected with the
+        /// thermostat on and an acquisition running gives AcquisitionExecuting under the default
+        /// mode but None under Enable.
+        /// </summary>
+        private SwitchOffBlocker FindBlocker()
+        {
             if (base.IsEnabled() == false)
             {
-                return false;
+                return SwitchOffBlocker.BaseRules;
             }
             if (CommandService == null)
             {
-                return false;
+                return SwitchOffBlocker.NoCommandService;
             }
             if (StatusBO.Status.ConnectionState != Agilent.LCDrivers.LCBaseBO.DeviceConnectionStates.Connected)
             {
-                return false;
+                return SwitchOffBlocker.NotConnected;
             }
             if (((ColumnCompStatus)StatusBO.Status).ThermostatOn == false)
             {
-                return false;
+                return SwitchOffBlocker.ThermostatOff;
             }
             switch (ManualControlMode)
             {
                 case ManualControlModeEnum.Enable:
-                    return true;
+                    return SwitchOffBlocker.None;
                 case ManualControlModeEnum.Disable:
-                    return false;
+                    return SwitchOffBlocker.ManualControlDisabled;
                 // Any unlisted mode falls through to this rule, which enables the item only while
                 // no acquisition job runs.
                 case ManualControlModeEnum.DefaultDisableWhenAcquisitionIsExecuting:
                 default:
-                    return (StatusBO.Status.IsAcquisitionJobExecuting == false);
+                    return (StatusBO.Status.IsAcquisitionJobExecuting == false)
+                        ? SwitchOffBlocker.None
+                        : SwitchOffBlocker.AcquisitionExecuting;
             }
         }
 
@@ -71,24 +118,42 @@
                 StatusBO.Status.PropertyChanged -= Status_PropertyChanged;
             }
             base.Initialize(configBO, statusBO, serviceProvider);
-            UpdateEnabledState();
-
-            StatusBO.Status.PropertyChanged += Status_PropertyChanged;
-
             m_Action = new ColumnCompCommand_TemperatureControlType((ColumnCompConfig)ConfigBO.Config)
             {
                 SwitchOn = false
             };
+
+            StatusBO.Status.PropertyChanged += Status_PropertyChanged;
+
+            // Runs last, so that a CurrentBlockerChanged handler called from here finds the command
+            // already built.
+            UpdateEnabledState();
         }
 
         private void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the status properties read by IsEnabled trigger a recompute.
+            // Only the status properties read by FindBlocker trigger a recompute.
             string[] propNames = { "ConnectionState", "IsAcquisitionJobExecuting", "ThermostatOn" };
             if (propNames.Contains(e.PropertyName))
             {
                 UpdateEnabledState();
             }
+        }
+        #endregion
+
+        #region Blocker Reporting
+        /// <summary>
+        /// Raised when CurrentBlocker changes, also when the item stays disabled. It is raised while
+        /// the enabled state is still being evaluated, so handlers should read CurrentBlocker.
+        /// </summary>
+        public event EventHandler CurrentBlockerChanged;
+
+        /// <summary>
+        /// The check that disabled the item at the latest evaluation, or None if it is enabled.
+        /// </summary>
+        public SwitchOffBlocker CurrentBlocker
+        {
+            get { return m_CurrentBlocker; }
         }
         #endregion
 
